The road's difficulty changes in two hard jumps. Below a distance of 1000 every piece is easy, from 1000 every piece is medium, and from 3000 every piece is hard. The player feels a wall rather than a climb. The same hard pieces are also laid straight after a revive or a new environment, while the truck has only just got going again.

The harder pieces should instead take a growing share of the road around each of those distances. For a few pieces after a revive or a change of environment, the road should be one difficulty easier. When one difficulty the distance allows has every piece in play, the road should use a free piece of another allowed difficulty rather than move a piece already in play.

Today `NextPiece` reads `_sHInctance.DistanceTravel` and turns it into a single level with two comparisons. Below `MediumDistance` (1000) the level is 0, below `HardDistance` (3000) it is 1, and otherwise it is 2. It then walks that level's shuffled order in `mOrder` until it finds a piece that is not active. The whole road ahead is therefore one difficulty at any moment. At a distance of 999 every new piece is easy. At 1000 every new piece is medium. Nothing in between gives the player a mix.

A second effect follows from the same line of code. `RevivePath` and `ChangeEnvironment` both clear the road, lay a start or revive piece at the truck, and call `LayAhead`. That lays pieces at +40, +80 and +120 from the truck, because the loop runs while `mfNextPieceX` is at most `PiecesAhead * PieceLength` past it. Those three pieces come from whatever level the distance dictates. Distance never falls, so a revive at 5000 puts three hard pieces straight in front of a truck that has just been put back on the road. A new environment does the same, and there the truck is also held by `PauseForSwitch`.

A third weakness sits in the same method. When every piece of the chosen level is active, the loop ends on the last one drawn and `LayPiece` moves it. That piece is in play, either behind or ahead of the truck, so its old place becomes a hole. This happens even when another difficulty that would be perfectly acceptable at that distance has pieces sitting unused.

I want the choice of level to be a weighted draw instead of a threshold. I keep `MediumDistance` and `HardDistance` as the centres of the change and add a `BlendLength` of 600. Across a band that long, centred on each of the two distances, the share of the harder difficulty rises evenly from 0 to 1. A small static `BlendShare` computes this as `Mathf.Clamp01((distance - threshold) / BlendLength + 0.5f)`. `GetShares` turns the two blends into three shares that add up to one: easy is `1 - toMedium`, medium is `toMedium - toHard`, hard is `toHard`. Medium cannot go negative even if the two bands overlap, because `toHard` never exceeds `toMedium`. With centres 2000 apart and a length of 600 they do not, and I say so in the comment beside the constants.

I considered an alternative the code almost invites: keep one level but move the thresholds, or add a third intermediate level. That only moves the wall. Another alternative is a fixed table of probabilities per distance bracket. That is more data to tune, and it keeps the steps, only smaller. A linear blend around the existing constants keeps their meaning as the places where the road "turns" harder, and it needs one new number.

With the numbers, the picture becomes concrete. At 699 both blends are 0, so the shares are 1, 0, 0, the same as now. At 999 the old code lays only easy pieces, while the new shares are about 0.502 easy and 0.498 medium. At 1000 the old code lays only medium and the new code is an even split. At 2000 both versions lay only medium, because `toMedium` is 1 and `toHard` clamps to 0. From 3300 on both lay only hard. So the change lies only inside the two bands of 700–1300 and 2700–3300, which is what I want.

The draw itself lives in `DrawLevel(bool pbFreeOnly)`. It sums the shares of the levels that `CanDraw`, picks `Random.value * total`, and walks the levels subtracting shares. Because `Random.value` can return exactly 1, it remembers the last eligible level and returns that if the walk runs off the end. It returns -1 when no level qualifies. `CanDraw` rejects a level with no share or no pieces. When `pbFreeOnly` is set it also requires at least one inactive piece. `NextPiece` first draws with `pbFreeOnly` true. A piece in play is therefore only moved when every difficulty with a share has all its pieces in play. In that case it draws again with `false`, and `DrawPiece` falls back to moving the last one drawn, as today. At 2000 only medium has a share, so the old moving behaviour remains possible there if the medium array is small. That is honest: the distance allows nothing else.

`DrawPiece` is the old loop unchanged in substance, taking the level as `pLevel`. It keeps its per-level `mOrder` and `miOrderIndex`. Interleaving levels does not disturb that bookkeeping, because each level keeps its own position in its own shuffle. `ClearRoad` still resets `miOrderIndex` to zeros, so a new environment draws fresh orders. To fetch a level's array in one place I add a `Pieces(int)` switch next to `Current`, written in the same style as that property.

For the easing I hold a counter, `miEasePieces`. `ClearRoad` zeroes it, so `ResetPath` starts a run with no easing. `ChangeEnvironment` and `RevivePath` set it to `EaseInPieces` right after laying their first piece and before `LayAhead`. While it is positive, `NextPiece` shifts the shares one difficulty down: medium's share is added to easy, hard's share becomes medium, and hard drops to zero. It then decrements the counter. I set `EaseInPieces` to `PiecesAhead + 2`, which is five. The three pieces laid with the fresh road are eased, and so are the next two the truck meets as it drives. For a revive at 5000 the shares 0, 0, 1 become 0, 1, 0, so the first five pieces are medium where today they are hard. At 3000 the shares 0, 0.5, 0.5 become 0.5, 0.5, 0.

Easing can empty the draw where the old code had a piece. Suppose it shifts everything onto medium and the medium array is empty. Both draws then return -1. For that case `NextPiece` recomputes the un-eased shares and draws once more without the free-only rule. Only if that also finds nothing does it return null. That is the same outcome as today when the one chosen level has an empty array, so I am not adding a new failure and not papering over a misconfigured environment either.

Callers keep every entry point and its meaning. `ResetPath`, `RevivePath` and `ChangeEnvironment` keep their signatures. `displayMsg` and `_sHInctance` are untouched. `Update` and its countdown logic stay as they are, since the stage end is driven by `miStageEnd` and not by difficulty. `Random` here resolves to Unity's, because the file imports only `UnityEngine` and `System.Collections.Generic`. `Mathf.Clamp01` comes from the same namespace. Nothing new is imported.

Several comments become false, so I mend them. The class summary says pieces come "as the distance grows", which I extend to describe the shares and the easing. The comment above the thresholds gains the band description. The `ChangeEnvironment` summary mentions that its first pieces are eased. `RevivePath` gains a summary. `NextPiece` gets a new summary, and `DrawPiece` carries the old one about moving the last drawn piece.

A test should pin `BlendShare` at threshold −300, threshold and threshold +300 to 0, 0.5 and 1, and check that `GetShares` sums to one across 0–5000. It should also show that after `RevivePath` exactly five draws are eased and the sixth is not. After `ResetPath` no draw should be eased. With all pieces of one allowed level active, the draw should pick a free piece of the other allowed level.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Lays the road of a run from the pieces of the current environment: its start piece, then easy,
-/// medium and hard pieces ahead of the truck as the distance grows, the pieces left behind moved
-/// to the front. Each environment lasts one stage; near its end the game screen counts down and
-/// then calls ChangeEnvironment.
+/// medium and hard pieces ahead of the truck, the harder ones taking a growing share as the distance
+/// grows, the pieces left behind moved to the front. After a revive or a change of environment the
+/// road eases in one difficulty easier for a few pieces. Each environment lasts one stage; near its
+/// end the game screen counts down and then calls ChangeEnvironment.
 /// </summary>
 public class PathHandlerNew : MonoBehaviour
 {
@@ -27,9 +28,15 @@
 	// In ScoreHandler.DistanceTravel units; the countdown starts CountDownLead before a stage ends.
 	const int StageLength = 1000;
 	const int CountDownLead = 100;
-	// Easy pieces below MediumDistance, medium below HardDistance, hard beyond.
+	// Easy pieces below MediumDistance, medium below HardDistance, hard beyond, each change spread
+	// over BlendLength centred on its distance: across it the share of the harder pieces rises
+	// evenly from none to all. The two bands must not overlap.
 	const float MediumDistance = 1000f;
 	const float HardDistance = 3000f;
+	const float BlendLength = 600f;
+	// Pieces drawn one difficulty easier after a revive or a change of environment; the first
+	// PiecesAhead of them are laid with the fresh road.
+	const int EaseInPieces = PiecesAhead + 2;
 
 	List<Transform> mAllPieces = new List<Transform>();
 	/// <summary>
@@ -44,6 +51,10 @@
 	int[] miOrderIndex = new int[3];
 	float mfNextPieceX;
 	int miStageEnd;
+	// Shares of easy, medium and hard pieces for the piece being drawn.
+	float[] mShares = new float[3];
+	// Pieces still to be drawn one difficulty easier.
+	int miEasePieces;
 
 	void Awake()
 	{
@@ -85,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Next environment (City, Forest, Desert, City...) from the truck on, the truck held until the
-	/// camera flash ends.
+	/// Next environment (City, Forest, Desert, City...) from the truck on, its first pieces one
+	/// difficulty easier, the truck held until the camera flash ends.
 	/// </summary>
 	public void ChangeEnvironment()
 	{
@@ -94,16 +105,21 @@
 		BackgroundScroller.Instance.SetBackground(DataHadler.selectedEnvironment);
 		ClearRoad();
 		LayPiece(Current._startPathBG, _Car.position.x);
+		miEasePieces = EaseInPieces;
 		LayAhead();
 		miStageEnd += StageLength;
 		displayMsg = false;
 		CarController.Inctance.PauseForSwitch();
 	}
 
+	/// <summary>
+	/// The road from the truck on after a revive, its first pieces one difficulty easier.
+	/// </summary>
 	public void RevivePath()
 	{
 		ClearRoad();
 		LayPiece(Current._revivePathBG, _Car.position.x);
+		miEasePieces = EaseInPieces;
 		LayAhead();
 	}
 
@@ -131,6 +147,22 @@
 				default:
 					return _cityPath;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The current environment's pieces of a difficulty: 0 easy, 1 medium, 2 hard.
+	/// </summary>
+	Transform[] Pieces(int pLevel)
+	{
+		switch (pLevel)
+		{
+			case 0:
+				return Current._easyLevelPathBG;
+			case 1:
+				return Current._mediumLevelPathBG;
+			default:
+				return Current._hardLevelPathBG;
 		}
 	}
 
@@ -179,6 +211,7 @@
 		}
 		mLaidPieces.Clear();
 		miOrderIndex = new int[3];
+		miEasePieces = 0;
 	}
 
 	void LayPiece(Transform pPiece, float pfX)
@@ -210,23 +243,130 @@
 	}
 
 	/// <summary>
-	/// The next piece out of play in the drawn order of the difficulty for the run's distance (a
-	/// new order each round). If all are in play the last one drawn is moved.
+	/// The next piece for the run's distance: a difficulty drawn by its share (one difficulty
+	/// easier while easing in), among those with a piece out of play when there are any, then the
+	/// next piece of it in its drawn order.
 	/// </summary>
 	Transform NextPiece()
 	{
-		float fDistance = _sHInctance.DistanceTravel;
-		int level = (fDistance < MediumDistance) ? 0 : ((fDistance < HardDistance) ? 1 : 2);
-		Transform[] pieces = (level == 0) ? Current._easyLevelPathBG : ((level == 1) ? Current._mediumLevelPathBG : Current._hardLevelPathBG);
+		GetShares(_sHInctance.DistanceTravel, mShares);
+		if (miEasePieces > 0)
+		{
+			mShares[0] += mShares[1];
+			mShares[1] = mShares[2];
+			mShares[2] = 0f;
+			miEasePieces--;
+		}
+		int level = DrawLevel(true);
+		if (level < 0)
+		{
+			// Every piece of the difficulties the distance allows is in play: one of them is moved.
+			level = DrawLevel(false);
+		}
+		if (level < 0)
+		{
+			// Easing left no difficulty with pieces: the uneased shares decide.
+			GetShares(_sHInctance.DistanceTravel, mShares);
+			level = DrawLevel(false);
+		}
+		return (level < 0) ? null : DrawPiece(level);
+	}
+
+	/// <summary>
+	/// The shares of easy, medium and hard pieces at pfDistance, adding up to one.
+	/// </summary>
+	static void GetShares(float pfDistance, float[] pShares)
+	{
+		float toMedium = BlendShare(pfDistance, MediumDistance);
+		float toHard = BlendShare(pfDistance, HardDistance);
+		pShares[0] = 1f - toMedium;
+		pShares[1] = toMedium - toHard;
+		pShares[2] = toHard;
+	}
+
+	/// <summary>
+	/// 0 before the band of BlendLength centred on pfThreshold, 1 past it, rising evenly across it.
+	/// </summary>
+	static float BlendShare(float pfDistance, float pfThreshold)
+	{
+		return Mathf.Clamp01((pfDistance - pfThreshold) / BlendLength + 0.5f);
+	}
+
+	/// <summary>
+	/// A difficulty drawn by mShares among those CanDraw allows, or -1 if there is none.
+	/// </summary>
+	int DrawLevel(bool pbFreeOnly)
+	{
+		float total = 0f;
+		for (int level = 0; level < 3; level++)
+		{
+			if (CanDraw(level, pbFreeOnly))
+			{
+				total += mShares[level];
+			}
+		}
+		if (total <= 0f)
+		{
+			return -1;
+		}
+		float pick = Random.value * total;
+		int last = -1;
+		for (int level = 0; level < 3; level++)
+		{
+			if (!CanDraw(level, pbFreeOnly))
+			{
+				continue;
+			}
+			last = level;
+			if (pick < mShares[level])
+			{
+				return level;
+			}
+			pick -= mShares[level];
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Whether pLevel has a share and pieces, one of them out of play if pbFreeOnly.
+	/// </summary>
+	bool CanDraw(int pLevel, bool pbFreeOnly)
+	{
+		if (mShares[pLevel] <= 0f)
+		{
+			return false;
+		}
+		Transform[] pieces = Pieces(pLevel);
+		if (!pbFreeOnly)
+		{
+			return pieces.Length > 0;
+		}
+		foreach (Transform piece in pieces)
+		{
+			if (!piece.gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The next piece out of play in pLevel's drawn order (a new order each round). If all are in
+	/// play the last one drawn is moved.
+	/// </summary>
+	Transform DrawPiece(int pLevel)
+	{
+		Transform[] pieces = Pieces(pLevel);
 		Transform piece = null;
 		for (int i = 0; i < pieces.Length; i++)
 		{
-			if (miOrderIndex[level] == 0)
-			{
-				mOrder[level] = new RandomNumberGenerator().NumberGenerator(0, pieces.Length, pieces.Length);
-			}
-			piece = pieces[mOrder[level][miOrderIndex[level]]];
-			miOrderIndex[level] = (miOrderIndex[level] + 1) % pieces.Length;
+			if (miOrderIndex[pLevel] == 0)
+			{
+				mOrder[pLevel] = new RandomNumberGenerator().NumberGenerator(0, pieces.Length, pieces.Length);
+			}
+			piece = pieces[mOrder[pLevel][miOrderIndex[pLevel]]];
+			miOrderIndex[pLevel] = (miOrderIndex[pLevel] + 1) % pieces.Length;
 			if (!piece.gameObject.activeSelf)
 			{
 				break;
